Almost every request method in the meeting web service client repeats the same wiring: `Run(SendJsonRequest(route, data, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)))`. The file download through the service also builds its own URL, JSON body and content header instead of sharing the setup used by every other request. This makes a new route tedious to add and easy to get subtly wrong. The client should have one way to form a route's URL and JSON POST, and one way to run a request with string callbacks. Every route, body, header and callback behaviour must stay exactly as it is today.

Most of this class is a list of one-line request methods. Most call `Run` on `SendJsonRequest` with a route string, the input data and two lambdas. The lambdas adapt the caller's `CallbackDefs.StringDelegate` callbacks to the `Action<string>` parameters that `SendJsonRequest` takes. Across the PDF share status, presentation, movie, media token, content window, content room, telemetry and host-control methods, that adaptation appears more than twenty times, letter for letter. The only thing that differs between those lines is the route and the data. A subclass for the org deep link writes the same wiring by hand as well.

The second repetition is smaller but less safe. `SendJsonRequest` forms its URL as `WebServiceUrl.TrimEnd('/') + "/" + route.TrimStart('/')`. It then creates a POST `UnityWebRequest`, attaches an `UploadHandlerRaw` with the UTF-8 JSON of the data, and sets the `Content-Type` header. `DownloadFileWithTokenRequestEx` does the same three things inline. It joins the URL itself with `WebServiceUrl.TrimEnd('/') + "/file/download"`. Today the two forms agree, but only by coincidence of the literal's leading slash. If anyone changes how routes are joined, or which header is sent, in one place, the file download will silently drift from every other call.

For the URL and body, I want one small static that turns a route into a URL and one that builds the JSON POST for a URL and data, without a download handler. `SendJsonRequest` keeps its `url` local, because its error log prints that exact string, and then adds its `DownloadHandlerBuffer`. `DownloadFileWithTokenRequestEx` builds its request the same way and hands it to `Download`, which already sets the download handler, timeout and progress reporting. The order in which the handlers and header are set on the request does not affect what is sent.

For the callbacks, I want a protected method on the class that takes a route, data and the two string delegates. It wraps them in exactly the null-safe lambdas the methods use now and runs the request through `Run`. It is protected rather than private so the subclasses that already call `Run(SendJsonRequest(...))` can move to it later. I am not touching them here. The public methods keep their signatures and return types. Where one ignores an argument, such as the `inRemindSignIn` flag on the content-window updates, it keeps ignoring it.

An alternative would be to change `SendJsonRequest` itself to accept `StringDelegate`. That would break its other users: `LoginRequest`, the avatar, org meeting and room-lock requests hand it to callers as an `IEnumerator` with `Action<string>` callbacks, and the login menu starts that coroutine itself. Another option is a generic adapter from one delegate type to the other. That buys nothing over a method that names the exact shape the repeated lines already have.

Some methods deliberately stay as they are because their wiring is not the shared shape. `GetPdfTotalPagesRequest` calls `inCb(str)` without the null check. Routing it through the helper would quietly turn a null callback from a failure into a no-op, so it keeps its own line. The presenter requests adapt to a `VoidDelegate` that drops the reply. `GetTablesDataRequest` passes a table callback type and a null error handler. `GetFileListRequest` parses the reply into a `ShowFileListEvent`. `GetUploadedSize` and `UploadNoteImage` parse JSON and take `Action` callbacks. None of these match the helper's signature, and forcing them in would change behaviour or need more overloads than they are worth.

The nine individual host-control lock setters already funnel into `SetHostControlIndividualLock`, which builds `"hostcontrol/individual/" + lockName`. Only that one private method's body changes to use the new helper. The routes it produces, such as `hostcontrol/individual/isMute` or `hostcontrol/individual/isLockTeamNote`, are unchanged.

Here is what happens to the download URL for two example base URLs. With `WebServiceUrl` set to `api/`, the present code trims the trailing slash to get `api` and appends `/file/download`, giving `api/file/download`. The new route join takes `api`, adds `/`, and adds `file/download` (nothing to trim at the front), giving the same `api/file/download`. With an empty `WebServiceUrl`, the old code yields `/file/download`. The new one yields `"" + "/" + "file/download"`, which is also `/file/download`. `TrimEnd` removes every trailing slash, so a base of `api//` gives `api/file/download` both ways too.

For the callbacks, consider `ClosePptRequest` called with a null `inErrCb` and a server that fails with a body of `"locked"`. Today `SendJsonRequest` logs the URL and error and invokes its `onError` lambda with `"locked"`. The lambda does `inErrCb?.Invoke(str)` and nothing happens. Through the helper, the same lambda is built inside it, so the same log line appears and the same nothing happens. A successful call with a non-null `inCb` receives the raw response text either way.

Timing of serialization also stays put. In `SendJsonRequest` the JSON body is built inside the iterator, so it is built when the coroutine first runs, as before. In `DownloadFileWithTokenRequestEx` the body was built eagerly, before `Run`, and the shared builder is still called eagerly there. The `Download` iterator still owns the request through its `using` block and disposes it as before.

The places that change are these. The two static builders go in before `SendJsonRequest`, and its setup lines are replaced with a call to them. The string-callback runner goes in just after `Run`. The download request is built with the shared helpers. The blocks of one-line request methods for PDF share status through content-window lock transform, the content-room model methods, telemetry, and the host-control status, individual lock, lock status and host-code check are rewritten to call the runner. No route string changes, and no public or protected member is renamed or removed.

A test should pin down the observable contract. For each rewritten method, it should check the route that is posted to, the JSON body for a sample input, and that the success and error strings reach the callbacks unchanged, with null callbacks tolerated. It should check that `DownloadFileWithTokenRequestEx` posts to the same URL as before for bases with and without trailing slashes, with the `Content-Type` header set to `application/json`. And it should check that `GetPdfTotalPagesRequest` still calls its callback directly.

@@ -42,14 +42,27 @@
             return SendJsonRequest("talratix/orgmeeting/locked", input, onSuccess, onError);
         }
 
+        /// <summary>The URL of a route of the web service.</summary>
+        private static string RouteUrl(string route)
+        {
+            return WebServiceUrl.TrimEnd('/') + "/" + route.TrimStart('/');
+        }
+
+        /// <summary>A POST of the data as JSON to the URL; the download handler is left to the caller.</summary>
+        private static UnityWebRequest CreateJsonPostRequest(string url, object requestData)
+        {
+            UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
+            request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(JsonUtility.ToJson(requestData)));
+            request.SetRequestHeader("Content-Type", "application/json");
+            return request;
+        }
+
         protected IEnumerator SendJsonRequest(string route, object requestData, Action<string> onSuccess, Action<string> onError)
         {
-            string url = WebServiceUrl.TrimEnd('/') + "/" + route.TrimStart('/');
-            using (UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST))
+            string url = RouteUrl(route);
+            using (UnityWebRequest request = CreateJsonPostRequest(url, requestData))
             {
-                request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(JsonUtility.ToJson(requestData)));
                 request.downloadHandler = new DownloadHandlerBuffer();
-                request.SetRequestHeader("Content-Type", "application/json");
                 yield return request.SendWebRequest();
                 if (request.result != UnityWebRequest.Result.Success)
                 {
@@ -67,6 +80,12 @@
             return ManagerComponent<WebRequestManager>.Instance.StartCoroutine(request);
         }
 
+        /// <summary>Runs a JSON request in the scene; the reply and the error both go on as strings.</summary>
+        protected Coroutine RunStringRequest(string route, object requestData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
+        {
+            return Run(SendJsonRequest(route, requestData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+        }
+
         public void SetPresenterRequest(PresenterInputData inputData, CallbackDefs.VoidDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
             Run(SendJsonRequest("presenter/set", inputData, str => inCb?.Invoke(), str => inErrCb?.Invoke(str)));
@@ -96,62 +115,62 @@
         /// <summary>Keeps the shared PDF's page and view at the web service; answers the kept view (a RequestRoomDataEvent).</summary>
         public void SetPdfShareStatusRequest(FilePdfInputData inputData, bool bNeedResponse, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("pdf/share-status", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("pdf/share-status", inputData, inCb, inErrCb);
         }
 
         /// <summary>A presentation page converted to HLS: its MovieHlsData as JSON.</summary>
         public void OpenPptHlsRequest(FilePdfInputData inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("ppt/hls/open", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("ppt/hls/open", inputData, inCb, inErrCb);
         }
 
         public void ClosePptRequest(FileAndTokenData inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("ppt/close", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("ppt/close", inputData, inCb, inErrCb);
         }
 
         /// <summary>A movie converted to HLS: its MovieHlsData as JSON.</summary>
         public void OpenMovieHlsRequest(FileAndTokenData inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("movie/hls/open", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("movie/hls/open", inputData, inCb, inErrCb);
         }
 
         /// <summary>A movie streamed by RTSP: its URL as a JSON string.</summary>
         public void OpenMovieRtspRequest(FileAndTokenData inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("movie/rtsp/open", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("movie/rtsp/open", inputData, inCb, inErrCb);
         }
 
         public void GetMediaTokenRequest(string assetInfoId, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("media/token", new FileAndTokenData { filepath = assetInfoId }, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("media/token", new FileAndTokenData { filepath = assetInfoId }, inCb, inErrCb);
         }
 
         /// <summary>Keeps a published content window (by its guid) for the room; answers the kept window as JSON.</summary>
         public void PublishContentWindowRequest(PublishedContentWindowData inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("contentWindow/publish", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("contentWindow/publish", inputData, inCb, inErrCb);
         }
 
         public void UnpublishContentWindowRequest(PublishedContentWindowData inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("contentWindow/unpublish", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("contentWindow/unpublish", inputData, inCb, inErrCb);
         }
 
         /// <summary>Locks a published window's decoration: the window as kept (JSON). The sign-in reminder is the app's (not here).</summary>
         public void UpdateContentWindowLockedRequest(UpdateContentWindowLockedInputData inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb, bool inRemindSignIn)
         {
-            Run(SendJsonRequest("contentWindow/locked", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("contentWindow/locked", inputData, inCb, inErrCb);
         }
 
         public void UpdateContentWindowFlatRequest(UpdateContentWindowFlatInputData inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb, bool inRemindSignIn)
         {
-            Run(SendJsonRequest("contentWindow/flat", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("contentWindow/flat", inputData, inCb, inErrCb);
         }
 
         public void UpdateContentWindowLockTransformRequest(UpdateContentWindowLockTransformInputData inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb, bool inRemindSignIn)
         {
-            Run(SendJsonRequest("contentWindow/lockTransform", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("contentWindow/lockTransform", inputData, inCb, inErrCb);
         }
 
         /// <summary>The signed-in user's note storage: bytes uploaded and the limit of their plan.</summary>
@@ -183,30 +202,30 @@
         /// <summary>Adds a model record to the room's content; answers the content with the added record (a RequestRoomDataEvent).</summary>
         public void AddContentRoomMultipleModelDataRequest(UpdateContentRoomData inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("content-room/models/add", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("content-room/models/add", inputData, inCb, inErrCb);
         }
 
         public void UpdateContentRoomMultipleModelDataRequest(UpdateContentRoomDataCoOwnerIds inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("content-room/models/update", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("content-room/models/update", inputData, inCb, inErrCb);
         }
 
         /// <summary>Removes a model record (by its id) from the room's content; answers the content left.</summary>
         public void RemoveContentRoomMultipleModelDataRequest(UpdateOrRemoveContentRoomModelInput inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("content-room/models/remove", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("content-room/models/remove", inputData, inCb, inErrCb);
         }
 
         /// <summary>The room's content with its model records (a RequestRoomDataEvent).</summary>
         public void GetContentRoomDataRequest(RetrieveContentRoomData inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("content-room", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("content-room", inputData, inCb, inErrCb);
         }
 
         /// <summary>Removes every model record of the room's content.</summary>
         public void ClearContentRoomDataRequest(RetrieveContentRoomData inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("content-room/clear", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("content-room/clear", inputData, inCb, inErrCb);
         }
 
         /// <summary>The files of the room under a folder.</summary>
@@ -219,9 +238,7 @@
         public Coroutine DownloadFileWithTokenRequestEx(FileAndTokenData inputData, FileOpUiEvents.DownloadFileBtnClickEvent downloadData, CallbackDefs.StringDelegate inCb,
             WebRequestDownloadComplete inDataCb, CallbackDefs.StringDelegate inErrCb, int maxDownloadSeconds = 0, bool needToBufferData = true, Action<float> onDownloadProgress = null)
         {
-            UnityWebRequest request = new UnityWebRequest(WebServiceUrl.TrimEnd('/') + "/file/download", UnityWebRequest.kHttpVerbPOST);
-            request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(JsonUtility.ToJson(inputData)));
-            request.SetRequestHeader("Content-Type", "application/json");
+            UnityWebRequest request = CreateJsonPostRequest(RouteUrl("file/download"), inputData);
             return Run(Download(request, downloadData, inCb, inDataCb, inErrCb, maxDownloadSeconds, needToBufferData, onDownloadProgress, null));
         }
 
@@ -284,25 +301,25 @@
         /// <summary>Keeps a telemetry or BI event at the web service's telemetry route.</summary>
         public void SendTelemetryEventRequest(Telemetry.TelemetryEventData inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("telemetry/event", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("telemetry/event", inputData, inCb, inErrCb);
         }
 
         #region Host control
         /// <summary>The room's host-control status (a HostControlStatusData as JSON).</summary>
         public void GetHostControlDataRequest(GetHostControlInputModel inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("hostcontrol/status", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("hostcontrol/status", inputData, inCb, inErrCb);
         }
 
         /// <summary>Sets the room's host-control status; the host code must be the room's.</summary>
         public void SetHostControlDataRequest(SetHostControlInputModel inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("hostcontrol/status/set", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("hostcontrol/status/set", inputData, inCb, inErrCb);
         }
 
         public void ClearHostControlDataRequest(SetHostControlInputModel inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("hostcontrol/status/clear", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("hostcontrol/status/clear", inputData, inCb, inErrCb);
         }
 
         public void SetHostControlIndividualUserMute(SetHostControlIndividualInputModel inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
@@ -353,19 +370,19 @@
         /// <summary>Locks or unlocks one function (a HostControlIndividualUserData field) of the members; the host code must be the room's.</summary>
         private void SetHostControlIndividualLock(string lockName, SetHostControlIndividualInputModel inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("hostcontrol/individual/" + lockName, inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("hostcontrol/individual/" + lockName, inputData, inCb, inErrCb);
         }
 
         /// <summary>The locks of the members: a JSON array of HostControlIndividualUserData.</summary>
         public void GetHostControlIndividualUserLockStatus(GetHostControleIndividualInputModel inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("hostcontrol/individual", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("hostcontrol/individual", inputData, inCb, inErrCb);
         }
 
         /// <summary>Whether the host code is the room's: "true" or "false".</summary>
         public void CheckHostCodeValidRequest(CheckHostCodeModel inputData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb)
         {
-            Run(SendJsonRequest("hostcontrol/check_hostcode", inputData, str => inCb?.Invoke(str), str => inErrCb?.Invoke(str)));
+            RunStringRequest("hostcontrol/check_hostcode", inputData, inCb, inErrCb);
         }
 
         /// <summary>The room's tables as the web service keeps them.</summary>
